The dialog for choosing a device description always opens at its default size and position. When several scanned devices each have more than one matching description, a user who widens the dialog or moves it off the table has to do so again for every row.

The dialog should open where the last one was closed, at the same size, whichever row it is opened for and whether it was confirmed or cancelled. This only needs to last while the program runs. If that place is no longer on a connected screen, the dialog should open as it does today.

Each time editing begins, BeginEdit constructs a new DeviceDescriptionSelectForm from _dictDevices and calls ShowDialog on it straight away. Nothing is carried over from the form that was there before, so whatever the user did to its size or position goes with the old instance. Unless the form stores its own placement, which I consider unlikely but will check, every edit starts from the form's defaults.

The tempting fix is to keep one form alive and show it again. The comment above the construction argues against that: a new form per edit is what guarantees that the DialogResult and the selection read in AcceptEdit belong to this edit only. Reusing the form would trade a cosmetic nuisance for the risk of a stale selection. I therefore keep the fresh form and carry over just one value, the rectangle the previous dialog occupied when it closed.

Where that rectangle lives matters. DeviceScanNode holds its editor in an instance field and builds it from its own items, so probably each scanned device ends up with its own editor. A rectangle kept per editor would help only when the same row is edited twice, which is not the tiresome case. Going down the table from row to row is, so the value has to be static and shared by all editors of this class. A modal WinForms dialog runs on the UI thread, so I see no need for locking. I do not write the value to any settings; it lasts for the running program and touches no stored format.

Applying it takes two steps on the new form before it is shown: StartPosition becomes Manual, because otherwise WinForms may compute its own location when the form appears, and Bounds receives the remembered rectangle. Reading it back happens right after ShowDialog returns. A form closed from a modal loop is hidden but not disposed, so its Bounds can still be read. I do this regardless of the DialogResult, since someone who cancels has arranged the window just as deliberately as someone who confirms.

A maximized or minimized dialog needs separate treatment. Its Bounds describe the maximized or minimized window, and using those as a normal rectangle would give an awkward full-screen window or one placed far outside the desktop. For any WindowState other than Normal I take the framework's RestoreBounds instead. The consequence is that a dialog closed while maximized comes back at its normal size and not maximized, which I accept as the simpler and more predictable result.

The other risk is a rectangle that no longer lies on any screen, for instance after a laptop is undocked. A modal dialog opened there would make the program look frozen. Before using the rectangle I take the middle of the title bar and require that some screen's WorkingArea contains it. I prefer that point to a simple overlap test, because an overlap of a few pixels at a corner would pass and still leave nothing to drag. The cost is that a dialog pushed more than halfway past the outer edge of the desktop opens at its default place next time, which seems harmless.

Take a dialog closed at x 900, y 200, 700 wide and 500 high, on a single screen whose working area is 1920 by 1040. At present the next edit ignores this and shows the form at its defaults. With the new lines, and a caption height of 23, the point tested is 1250, 211; it lies in the working area, so the next dialog opens at exactly those bounds, whichever row it belongs to. Now suppose it was closed at x 2500, y 100, 600 wide and 400 high on a second monitor that is then unplugged. The point has x 2800, no screen contains it, and the form is left untouched, as today. When that dialog closes, its own bounds replace the unusable ones.

The very first edit after start has nothing to restore. The static field starts as Rectangle.Empty and the restoring step returns early for it, so that dialog looks just as it does now. The constructor, the placeholder Label, bEditComplete and the OneClickEdit answer all keep their present behaviour, so DeviceScanNode needs no change.

A check should cover two editors built from different dictionaries: resize and move the dialog of the first, cancel it, and expect the second to open with the same bounds. It should also cover closing while maximized and closing on a monitor that is then removed. If the form turns out to set its own size while loading, that would override the restored one, so this is worth confirming at the same time.

@@ -2,13 +2,15 @@
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Utilities;
 using PELTELOR.ElreVia.DeviceObject;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace PELTELOR.ElreVia.DeviceScan
 {
     /// <summary>
     /// Editor for the type column. Instead of an inline control it opens a modal dialog listing the
-    /// matching device descriptions.
+    /// matching device descriptions. The dialog keeps its size and position from one edit to the next,
+    /// also across the editors of different nodes.
     /// </summary>
     class MultipleDeviceTreeTableViewEditor : ITreeTableViewEditor
     {
@@ -22,6 +24,11 @@
             this._dictDevices = dictDevices;
         }
         private DeviceDescriptionSelectForm _form = null;
+        /// <summary>
+        /// Bounds of the selection dialog when it was last closed, or empty if it was not shown yet.
+        /// Static, because every node may have an editor of its own.
+        /// </summary>
+        private static Rectangle _rectDialog = Rectangle.Empty;
         #region ITreeTableViewEditor Members
 
         /// <summary>
@@ -41,7 +48,10 @@
             // A new form on every edit, so the DialogResult and the selection read in AcceptEdit
             // belong to this edit only.
             _form = new DeviceDescriptionSelectForm(_dictDevices);
+            RestoreDialogBounds(_form);
             _form.ShowDialog();
+            // Remembered on cancel as well: the user has arranged the dialog either way.
+            RememberDialogBounds(_form);
             // With bEditComplete set, the view ends the edit right away. The returned Label is
             // only a placeholder.
             bEditComplete = true;
@@ -81,5 +91,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Places a new selection dialog where the previous one was closed. The dialog keeps its
+        /// default placement if there was no previous one or if that place is off screen by now.
+        /// </summary>
+        /// <param name="form">The dialog which is about to be shown.</param>
+        private static void RestoreDialogBounds(Form form)
+        {
+            if (_rectDialog.IsEmpty || !IsCaptionOnScreen(_rectDialog))
+                return;
+            form.StartPosition = FormStartPosition.Manual;
+            form.Bounds = _rectDialog;
+        }
+
+        /// <summary>
+        /// Stores the bounds of a selection dialog which has just been closed.
+        /// </summary>
+        /// <param name="form">The dialog which has been closed.</param>
+        private static void RememberDialogBounds(Form form)
+        {
+            // The bounds of a maximized or minimized dialog are of no use for a normal one.
+            _rectDialog = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> if the middle of the title bar lies on a connected screen, so that
+        /// the user can see and move the dialog, otherwise <c>false</c>.
+        /// </summary>
+        /// <param name="rectBounds">The bounds of the dialog.</param>
+        private static Boolean IsCaptionOnScreen(Rectangle rectBounds)
+        {
+            Point ptCaption = new Point(
+                rectBounds.Left + rectBounds.Width / 2,
+                rectBounds.Top + SystemInformation.CaptionHeight / 2);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.Contains(ptCaption))
+                    return true;
+            }
+            return false;
+        }
     }
 }
